Running a user export produces nothing. PerformExport hands back an empty result, the per-user Write hook is never reached from it, OutputFilename has no effect and Cleanup does nothing, so a format-specific exporter has no way to deliver its rows.

Callers should be able to say which users to export, run the task, and find a finished file named after OutputFilename, or a sensible default. Cleanup should delete that file, and a repeat run should replace it. A failed write should leave no partial file and should reach the caller as an exception. Exporters given no users must behave as now.

PerformExport is the centre of this class, and today its whole body is a return of a fresh ExportFileResult. Around it sit the pieces of a file export that nobody has joined up: a protected Write that takes a User and a StreamWriter, a protected OutputFilename, and a public Cleanup with an empty body. The class comment says the task calls PerformExport and reports Finished, so a run looks successful while no file exists.

The need is real because the class is already being extended as if this worked. ZalnoBexUserExporter derives from it, overrides Write and calls base.Write, so it has something to say per user. PerformExport never opens a StreamWriter, though, so it never gets as far as that override. The natural remedy is to make the base class do the part that is common to every format: open the file, walk the users, hand each one to Write, and close the file.

The first question is where the users come from. The constructor accepts an IUserService, and it is tempting to query it, but which users belong in an export is a choice the caller makes, and I should not guess at a query on that service. I prefer an explicit selection, through a public SelectUsers method on the base class. Because it is an ordinary inherited method, it works on derived exporters without giving each of them a new constructor. A settable public property would do as well, but tasks of this kind are probably stored somewhere when scheduled, and I do not want a list of users to slip into that by accident.

SelectUsers copies the sequence into a list. That way a lazy query is evaluated once, when the caller makes the choice, and later changes to the caller's own collection do not alter what gets exported. Passing null clears the selection. I keep null and empty apart on purpose: no selection means no file, exactly as today, while an empty selection means the caller asked for an export that happens to have no rows, and gets an empty file.

Next is where the file goes. OutputFilename is a name that derived classes can supply, and two exports running together could easily supply the same one. Writing straight into the temp folder under that name would let them overwrite each other. So each run creates its own randomly named directory under the temp path and puts the file inside it. The file keeps the name the exporter wants, which matters for a download, and the two runs stay apart.

OutputFilename in the base class is an auto-property with no initial value, so it is null unless overridden. Path.GetFileName returns null for null, and I fall back to UserExport.txt when the outcome is null or empty. An override returning "users.csv" gives a file called users.csv; one returning "exports/users.csv" also gives users.csv, since only the last part is used. That keeps the file inside the directory the run owns, which is what makes Cleanup simple.

The caller then needs to find the file. The obvious carrier is ExportFileResult, but the only thing I know this class relies on there is the email subject, and changing that type is a wider decision than this one. A read-only ExportedFilePath on the exporter is enough: null before a run, the full path after a successful one, null again after Cleanup. I assign it only once the writer has been disposed, so a non-null value always means a complete, closed file. Delivering the file to a destination stays with the caller.

Take a concrete case: an exporter whose Write puts one line per user, OutputFilename "users.csv", and two users, A and B. Under the present code PerformExport returns an empty ExportFileResult, Write is called zero times and the disk is untouched. Afterwards the same call returns the same kind of empty result, but Write has run for A and then for B, and ExportedFilePath points at a users.csv with two lines in that order. If nobody calls SelectUsers, the result is again an empty ExportFileResult, with no file and a null path, as before.

Failure needs care. If Write throws on B, the using block closes the writer first, and then the catch in PerformExport runs Cleanup and rethrows. No file with only A in it survives to be mistaken for a full export. I let the original exception travel instead of turning it into a result, because a Finished result would hide the failure. ExecuteAsync is an async method, so for its callers the exception arrives on the returned task. The class comment claims that every path reports Finished, which stops being accurate, so it has to be narrowed to paths that return.

Cleanup becomes the counterpart of the write: it clears the path, deletes the run's directory if it still exists, and forgets it. Calling it twice, or before any export, does nothing. The directory field is reset only after the delete succeeds, so if something still holds the file open, the IOException surfaces and a later Cleanup can try again. PerformExport also calls Cleanup at the start, because the exporter is schedulable and may run repeatedly on one instance; without that, every run would abandon the previous file. Code that runs these tasks probably calls Cleanup after delivery, but the order still has to be checked there.

Writing stays synchronous. The comment on ExecuteAsync says it awaits nothing and completes on the caller's thread, and that remains true, only now that time includes disk work. Moving it to another thread would change where overrides of Write run, which is a separate decision. I extend the comment so the cost and the faulted task are both stated.

Tests should use a small derived exporter that writes one line per user and overrides OutputFilename. They should pin down the file's name, contents and user order, the default name when OutputFilename is null, no file without a selection, and an empty file for an empty selection. They should also check that a second run removes the first file, that Cleanup deletes the file and can be repeated, and that a Write which throws on the second user leaves a null ExportedFilePath and lets the same exception through.

@@ -1,7 +1,9 @@
 /*
  * Provides a schedulable user-export task that, when given a concierge, calls PerformExport and
- * copies the returned email subject into a Finished result. Every path reports Finished with a
- * null Result and Error, including a null concierge. The static GetValidDestinationTypes maps an
+ * copies the returned email subject into a Finished result. PerformExport writes the users chosen
+ * with SelectUsers to a temporary file that stays in place until Cleanup. Every path that returns
+ * reports Finished with a null Result and Error, including a null concierge; a failed write
+ * surfaces as an exception instead. The static GetValidDestinationTypes maps an
  * exporter type to its allowed destinations.
  */
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 {
 	public class BaseUserExporter : BaseUserImportExportTask, IFileExporter
 	{
+		private const string DefaultOutputFilename = "UserExport.txt";
+
 		private IUserService userService;
+		private List<User> selectedUsers;
+		private string exportDirectory;
+		private string exportedFilePath;
 
 		public BaseUserExporter()
 		{
@@ -26,6 +33,15 @@
 		public BaseUserExporter(IUserService userService)
 		{
 			this.userService = userService;
+		}
+
+		/// <summary>
+		/// Chooses the users the next export writes, in the given order. Null clears the choice,
+		/// and an export without one writes no file.
+		/// </summary>
+		public void SelectUsers(IEnumerable<User> users)
+		{
+			selectedUsers = users?.ToList();
 		}
 
 		public IExportDestination Destination { get; set; }
@@ -39,6 +55,11 @@
 
 		public IFileExportDestination DeliverTo { get; }
 
+		/// <summary>
+		/// Full path of the last completed export file, or null if there is none.
+		/// </summary>
+		public string ExportedFilePath => exportedFilePath;
+
 		public override ValidateResult Validate()
 		{
 			return new ValidateResult { ValidationPassed = true };
@@ -47,7 +68,8 @@
 
 		/// <summary>
 		/// It is async but awaits nothing, so it runs to completion on the caller's thread and
-		/// hands back an already-completed task.
+		/// hands back an already-completed task. That includes writing the export file; if the
+		/// write fails, the returned task is faulted.
 		/// </summary>
 		public override async Task<PATaskResult> ExecuteAsync(IPATaskConcierge concierge)
 		{
@@ -85,15 +107,70 @@
 
 		public ExportFileResult PerformExport(IPATaskConcierge concierge)
 		{
+			// A scheduled exporter can run more than once, so drop the previous file first.
+			Cleanup();
+
+			if (selectedUsers != null)
+			{
+				try
+				{
+					WriteExportFile(selectedUsers);
+				}
+				catch
+				{
+					// Leave no half-written file behind.
+					Cleanup();
+					throw;
+				}
+			}
+
 			return new ExportFileResult();
 		}
 
+		private void WriteExportFile(IEnumerable<User> users)
+		{
+			// Each run gets its own directory, so exports with the same file name never collide.
+			var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(directory);
+			exportDirectory = directory;
+
+			var filename = Path.GetFileName(OutputFilename);
+			var path = Path.Combine(directory, string.IsNullOrEmpty(filename) ? DefaultOutputFilename : filename);
+
+			using (var writer = new StreamWriter(path))
+			{
+				foreach (var user in users)
+				{
+					Write(user, writer);
+				}
+			}
+
+			exportedFilePath = path;
+		}
+
+		/// <summary>
+		/// Name of the export file. Any directory part is ignored; null or empty gives a default.
+		/// </summary>
 		protected virtual string OutputFilename { get; }
 
 		public void Cleanup()
 		{
+			exportedFilePath = null;
+
+			if (exportDirectory != null)
+			{
+				if (Directory.Exists(exportDirectory))
+				{
+					Directory.Delete(exportDirectory, true);
+				}
+
+				exportDirectory = null;
+			}
 		}
 
+		/// <summary>
+		/// Called once for each selected user to write that user's part of the export file.
+		/// </summary>
 		protected virtual void Write(User user, StreamWriter writer)
 		{
 
